The voxel replication tests promise that stale, out-of-order and foreign updates are refused and leave the client as it was, but they barely check the second half. After a refusal they look at the returned status and, once, at the revision; the voxels are never read, and the mismatched client's state is not looked at at all. A refused update that still overwrote cells would pass.

Please have the tests verify a client's revision and cells after every accepted or refused update, cover the batch form of an out-of-order update, and show that a client still follows the server after refusals.

The refusal test carries a strong name, that stale or foreign updates leave the client as it was, and its assertions do not live up to it. It checks the status of each refused call, then checks once that the revision is 2. The backend it creates is handed to the client and never read again. For the client built with other content, the backend and the revision store are created inline as constructor arguments, so the test has nothing left to read the cells from.

That gap matters because a refusal has two parts, the answer and the absence of side effects, and only the second one protects a player's world. A client that writes cells first and validates afterwards would return the right status and still hold corrupted voxels. Replication code is an easy place for that ordering mistake, since cells and revisions go to two separate objects.

The older snapshot is the clearest example. It is captured at revision 1, when only cell 3 holds stone, and it is offered to a client that has already taken the snapshot at revision 2 with cells 3 and 4. Suppose the client wrote that payload into its backend, noticed the lower revision, and returned InvalidPayload without touching the revision store. Under the present lines the status matches, GetRevision gives 2, and the test passes although cell 4 is gone. With the new check, cell 4 is read straight after the refusal, and either the read throws or the handle differs from stone, so the test fails.

The client with other content is the second example. It receives the same revision 1 snapshot and must answer CompatibilityMismatch. Today that answer is the only thing asserted, so a client that had already copied stone into cell 3 passes. With the new lines the test also expects revision 0 and no stone in cells 3, 4 and 5, so the leaked cell 3 is caught.

I want one check that describes the whole of a client's expected state, instead of more scattered asserts. So I pair the client with its backend in a small private Replica class and give it AssertHolds, which takes the stone handle, the revision and the list of cells that should be placed. Everything listed must read as stone, and every watched cell that is not listed must not. The negative half is the point: listing only what is present would never notice a voxel that arrived by mistake.

The alternative is to keep the loose locals and repeat a revision assert and two or three reads after each step. That works, but the refusal test has five refused calls once the batch form is in, and the repetition is exactly what makes people skip a read. Another option is to record the state before a call and compare it afterwards. I prefer explicit expected values, because a before-and-after comparison also passes when the earlier state was already wrong.

The negative check needs some care. Read throws when a cell cannot be read, which is right for a cell that must exist and useless for one that must not. An untouched cell might be unreadable, or it might read back as some empty content once its chunk exists; I do not want the tests to depend on which. The Holds helper therefore answers only whether the cell reads as the given content, and treats an unreadable cell as not holding it. AssertHolds keeps using Read for the placed cells, so a missing voxel still fails loudly.

I limit the watched cells to 3, 4 and 5, since those are the indices the tests already use. Cell 5 earns its place through the conflict: the server is asked to place stone there with a stale expected revision and answers Conflict. The snapshot that brings the client up to date is captured after that, so expecting revision 2 with cells 3 and 4 only also proves that the refused command left nothing behind on the server. Nothing checks that today.

The out-of-order case currently offers only the single delta to an empty client. The batch form deserves the same treatment, because it is the one with more room for a partial write, and the replication test only exercises it on the accepted path. To reach both forms I keep the whole result of the second command instead of just its delta. I expect SnapshotRequired for the batch too: it is the same edit on the same base, and ApplyBatch answers with the same status type. That is probably how the client behaves, but it is the one new status expectation that the present asserts do not already establish. Revision 0 for a chunk the client has never received is likewise an inference, though a natural one, as a fresh client accepts the delta that produces revision 1.

Refusing correctly is also not enough if the client is stuck afterwards. After the older snapshot and the already-passed delta are turned away, I have the server place stone in cell 5 on revision 2 and hand that delta to the same client. It must be applied, giving revision 3 and all three cells. This catches a client that marks a chunk as needing a snapshot and never clears the mark, and it shows again that the conflict did not advance the server's revision, because an edit expecting 2 is accepted.

The replication test moves onto the same helper, so both tests speak about state in one way. The following client is now checked in full after the first delta, including its revision of 1, which is not asserted there today, and after the batch, where cell 3 must have survived. The late joiner keeps its checks for revision 2 and cells 3 and 4, and gains the one that cell 5 is empty. No existing expectation is lost: every status assert stays with the same expected value, and each replaced revision or cell assert is contained in an AssertHolds call.

What these tests should pin down, then, is the full outcome of each update: the answer, the revision, the cells that are there and the cells that are not. The check runs after each refusal separately, except that the two forms of the out-of-order update share one, since both must leave the same empty client. If one of them did leak, the failure would still point at that short pair of calls. Only test code changes, so nothing that ships behaves differently.

@@ -53,6 +53,42 @@
     static ContentHandle Read(IVoxelBackend backend, int index) =>
         backend.TryRead(new VoxelAddress(Chunk, index), out var value) ? value.Content : throw new InvalidOperationException();
 
+    /// <summary>
+    /// Unlike Read, an unreadable cell is an answer here: it does not hold the content.
+    /// </summary>
+    static bool Holds(IVoxelBackend backend, int index, ContentHandle content) =>
+        backend.TryRead(new VoxelAddress(Chunk, index), out var value) && value.Content.Equals(content);
+
+    /// <summary>
+    /// A client together with the backend it writes to, so that a test can check its whole state
+    /// and not only the status it returned.
+    /// </summary>
+    sealed class Replica
+    {
+        // Every cell the tests place or try to place.
+        static readonly int[] WatchedCells = { 3, 4, 5 };
+
+        readonly InMemoryVoxelBackend _backend = new();
+
+        public Replica(SessionCompatibility compatibility) =>
+            Client = new ChunkReplicationClient(compatibility, _backend, new ChunkRevisionStore());
+
+        public ChunkReplicationClient Client { get; }
+
+        /// <summary>
+        /// Expects the revision, stone in each placed cell, and no stone in any other watched cell.
+        /// </summary>
+        public void AssertHolds(ContentHandle stone, uint revision, params int[] placed)
+        {
+            Assert.Equal(revision, Client.GetRevision(Chunk));
+            foreach (var index in placed)
+                Assert.Equal(stone, Read(_backend, index));
+            foreach (var index in WatchedCells)
+                if (Array.IndexOf(placed, index) < 0)
+                    Assert.False(Holds(_backend, index, stone), $"Cell {index} should not hold stone.");
+        }
+    }
+
     [Fact]
     public void ServerDeltasAndSnapshotsReproduceTheChunkOnAClient()
     {
@@ -63,26 +99,20 @@
         Assert.Equal(1U, placed.VoxelDelta!.Revision);
 
         // A client that follows the deltas reaches the server's revision and cell.
-        var backend = new InMemoryVoxelBackend();
-        var revisions = new ChunkRevisionStore();
-        var client = new ChunkReplicationClient(Compatibility, backend, revisions);
-        Assert.Equal(DeltaApplyStatus.Applied, client.Apply(placed.VoxelDelta));
-        Assert.Equal(stone, Read(backend, 3));
+        var follower = new Replica(Compatibility);
+        Assert.Equal(DeltaApplyStatus.Applied, follower.Client.Apply(placed.VoxelDelta));
+        follower.AssertHolds(stone, 1U, 3);
 
         // Based on revision 1, this edit yields revision 2, applied on the client through its
         // batch form.
         var second = server.Execute(1, Place(stone, 4, 1));
-        Assert.Equal(DeltaApplyStatus.Applied, client.ApplyBatch(second.VoxelDeltaBatch!));
-        Assert.Equal(2U, client.GetRevision(Chunk));
-        Assert.Equal(stone, Read(backend, 4));
+        Assert.Equal(DeltaApplyStatus.Applied, follower.Client.ApplyBatch(second.VoxelDeltaBatch!));
+        follower.AssertHolds(stone, 2U, 3, 4);
 
         // A late joiner gets the same chunk from one snapshot.
-        var lateBackend = new InMemoryVoxelBackend();
-        var late = new ChunkReplicationClient(Compatibility, lateBackend, new ChunkRevisionStore());
-        Assert.Equal(SnapshotApplyStatus.Applied, late.Apply(server.CaptureSnapshot(Chunk, Compatibility, ChunkPayloadFlags.None)));
-        Assert.Equal(2U, late.GetRevision(Chunk));
-        Assert.Equal(stone, Read(lateBackend, 3));
-        Assert.Equal(stone, Read(lateBackend, 4));
+        var late = new Replica(Compatibility);
+        Assert.Equal(SnapshotApplyStatus.Applied, late.Client.Apply(server.CaptureSnapshot(Chunk, Compatibility, ChunkPayloadFlags.None)));
+        late.AssertHolds(stone, 2U, 3, 4);
     }
 
     [Fact]
@@ -92,25 +122,38 @@
         var first = server.Execute(1, Place(stone, 3, 0)).VoxelDelta!;
         // Captured at revision 1; the delta after it moves the chunk from 1 to 2.
         var oldSnapshot = server.CaptureSnapshot(Chunk, Compatibility, ChunkPayloadFlags.None);
-        var second = server.Execute(1, Place(stone, 4, 1)).VoxelDelta!;
+        var second = server.Execute(1, Place(stone, 4, 1));
 
         // A stale expected revision is a conflict on the server.
         Assert.Equal(WorldCommandStatus.Conflict, server.Execute(1, Place(stone, 5, 0)).Status);
 
-        var backend = new InMemoryVoxelBackend();
-        var client = new ChunkReplicationClient(Compatibility, backend, new ChunkRevisionStore());
-        // A delta whose base the client has not reached asks for a snapshot.
-        Assert.Equal(DeltaApplyStatus.SnapshotRequired, client.Apply(second));
-        Assert.Equal(SnapshotApplyStatus.Applied, client.Apply(server.CaptureSnapshot(Chunk, Compatibility, ChunkPayloadFlags.None)));
-        // An older snapshot never rolls the chunk back.
-        Assert.Equal(SnapshotApplyStatus.InvalidPayload, client.Apply(oldSnapshot));
-        Assert.Equal(DeltaApplyStatus.SnapshotRequired, client.Apply(first));
-        Assert.Equal(2U, client.GetRevision(Chunk));
+        var replica = new Replica(Compatibility);
+        // A delta whose base the client has not reached asks for a snapshot, in either form.
+        Assert.Equal(DeltaApplyStatus.SnapshotRequired, replica.Client.Apply(second.VoxelDelta!));
+        Assert.Equal(DeltaApplyStatus.SnapshotRequired, replica.Client.ApplyBatch(second.VoxelDeltaBatch!));
+        replica.AssertHolds(stone, 0U);
+
+        // Captured after the conflict, so it also shows that the refused edit left no trace in cell 5.
+        Assert.Equal(SnapshotApplyStatus.Applied, replica.Client.Apply(server.CaptureSnapshot(Chunk, Compatibility, ChunkPayloadFlags.None)));
+        replica.AssertHolds(stone, 2U, 3, 4);
+
+        // Neither an older snapshot nor an older delta rolls the chunk back.
+        Assert.Equal(SnapshotApplyStatus.InvalidPayload, replica.Client.Apply(oldSnapshot));
+        replica.AssertHolds(stone, 2U, 3, 4);
+        Assert.Equal(DeltaApplyStatus.SnapshotRequired, replica.Client.Apply(first));
+        replica.AssertHolds(stone, 2U, 3, 4);
+
+        // The refusals do not strand the client: it still follows the next delta.
+        var third = server.Execute(1, Place(stone, 5, 2));
+        Assert.True(third.IsAccepted);
+        Assert.Equal(DeltaApplyStatus.Applied, replica.Client.Apply(third.VoxelDelta!));
+        replica.AssertHolds(stone, 3U, 3, 4, 5);
 
         // A snapshot from a session with other content is refused.
         var other = new SessionCompatibility(Compatibility.Protocol, Compatibility.GamePackId, Compatibility.GamePackVersion,
             Compatibility.PackSetHash, Compatibility.MappingHash, Hash("other"));
-        var stranger = new ChunkReplicationClient(other, new InMemoryVoxelBackend(), new ChunkRevisionStore());
-        Assert.Equal(SnapshotApplyStatus.CompatibilityMismatch, stranger.Apply(oldSnapshot));
+        var stranger = new Replica(other);
+        Assert.Equal(SnapshotApplyStatus.CompatibilityMismatch, stranger.Client.Apply(oldSnapshot));
+        stranger.AssertHolds(stone, 0U);
     }
 }
